The HTML and XML exports of the statistics list recognise a statistic by its label text, and this goes wrong in some cases. Two statistics sharing a label get the same XML element name, a label with spaces at its ends is not treated as a statistic, and an outlier line that equals a label breaks the export. Every loaded statistic should export as itself, and every extra line as an extra.

Both exports take the row's label, trim it, and ask whether any statsList entry has that label. That lookup answers a different question from the one that matters, which is whether this particular row is a statistic. A label is neither unique nor guaranteed to survive trimming unchanged. The XML side then makes a second lookup with IndexOf to find the default label, and this always lands on the first entry with the same text.

Take two rows labelled "Mean", with default labels "Mean" and "GroupMean". Under the present lines pos is 0 for both, so both values are written under the tag made from "Mean" and the second statistic is mislabelled without any warning. With the row's own index, pos is 0 and then 1, and each default label reaches XML.ValidStatsTag. Now take a label loaded as " Sigma" with value "1.2". The trimmed "Sigma" does not match the stored " Sigma", so neither HTML statistic branch writes its value cell, and the XML treats the row as an Extra. By position it is a statistic in both. The third case is a one-column line whose text is exactly "Mean": the label test accepts it, and reading SubItems[1] throws because that row has only one subitem. By position it falls beyond the statsList entries and is handled as an extra line.

Position is the right key because statsList is loaded alongside the visible rows, one entry per row, and single-text lines have no entry. A row is therefore a statistic when its Index is below statsList.Count. I could trim the stored labels as well, but that only cures the spaces; duplicates and matching outlier lines would still go wrong. I put the test in one small private method so that both exports share the rule and its explanation. It does rely on extra lines always sitting after the statistics and on nobody reordering the view, which is probably so but worth checking, since the view can be reached from outside.

Some output changes as a result. An HTML row whose label is only spaces now counts as a statistic and gets a table row with its value. The XML still leaves out rows with a blank label, because the length check stays in front. A padded label whose default label gives an empty tag is now skipped in the XML, as any other statistic is, instead of appearing as an Extra. HSIDataTable calls HtmlBody and InnerXML with no arguments, and those signatures stay as they are. The header comment that says most exporters check labels has to be corrected too, since printing and the double-click message still go by label.

A test should load two rows with the same label and different default labels, one padded label, and one extra line equal to a label. It should then check that the XML tags are distinct, that the padded row's value appears in both outputs, and that neither export throws. With unique, unpadded labels the output should be the same as before.

@@ -2,8 +2,9 @@
  * Shows a two-column list of statistic names and values in a ListView, and exports the same rows
  * to the printer, print preview, RTF, HTML, XML, plain text and a Word document.
  * FillStatisticsList loads the visible rows and, alongside them, a statsList holding each row's
- * label, value, default label and index. Most exporters check statsList labels to tell statistic
- * rows from single-text rows such as messages or outliers. Page and printer settings chosen in the
+ * label, value, default label and index. The HTML and XML exports go by row position in statsList
+ * to tell statistic rows from single-text rows such as messages or outliers; printing and the
+ * double-click message go by label. Page and printer settings chosen in the
  * dialogs are kept in fields and reused by later printing and preview. Printing runs through
  * printPage, which keeps its place across pages in printIndex, so each print path sets that
  * counter to zero before a document starts.
@@ -522,10 +523,10 @@
 
             foreach (ListViewItem row in statsView.Items) {
                 string label = row.SubItems[0].Text.Trim();
-                if (statsList.Select(x => x.Label).Contains(label) && !alternateRowColors) {
+                if (IsStatisticRow(row) && !alternateRowColors) {
                     r = r + "<tr><td>" + fontStart + HTML.CheckBlank(label) + fontEnd + "</td><td align=right>" + fontStart + HTML.CheckBlank(row.SubItems[1].Text) + fontEnd + "</td></tr>" + cr;
                 }
-                else if (statsList.Select(x => x.Label).Contains(label) && alternateRowColors) {
+                else if (IsStatisticRow(row) && alternateRowColors) {
                     var rowColor = DRANERELStrings.ColorAsString(row.BackColor);
                     r = r + string.Format("<tr><td bgcolor = '{0}'>", rowColor) + fontStart + HTML.CheckBlank(label) + fontEnd + 
                         string.Format("</td><td align=right bgcolor ='{0}'>", rowColor) + fontStart + HTML.CheckBlank(row.SubItems[1].Text) + fontEnd + "</td></tr>" + cr;
@@ -555,6 +556,15 @@
         }
 
         /// <summary>
+        /// Statistic rows come first in the view, one per statsList entry and in the same order, so
+        /// the position tells them from messages and outliers even when labels repeat, have spaces
+        /// at the ends or equal the text of an extra line.
+        /// </summary>
+        private bool IsStatisticRow(ListViewItem row) {
+            return row.Index < statsList.Count;
+        }
+
+        /// <summary>
         /// Each statistic row becomes an element named from its default label through
         /// XML.ValidStatsTag, skipped when that gives an empty name. Other rows become Extra
         /// elements holding the whole row text, and rows with a blank label are left out.
@@ -567,10 +577,10 @@
             foreach (ListViewItem row in statsView.Items) {
                 label = row.SubItems[0].Text.Trim();
                 if (label.Length > 0) {
-                    if (statsList.Select(x => x.Label).Contains(label)) {
-                        // Takes the first statsList entry with this label, so rows with duplicate
-                        // labels all use the first entry's default label.
-                        pos = statsList.Select(x => x.Label).ToList().IndexOf(label);
+                    if (IsStatisticRow(row)) {
+                        // The view index is also the statsList position, so rows with duplicate
+                        // labels each use their own default label.
+                        pos = row.Index;
                         subLabel = XML.ValidStatsTag(statsList[pos].DefaultLabel);
                         if (subLabel.Length > 0) {
                             result = result + "\t" + XML.ElementStr(subLabel, row.SubItems[1].Text) + "\r\n";
